When the program is started with more than one path on its command line, for example from a shell entry applied to several selected files, it records none of them. The startup handler simply returns, and the process then keeps running with no window. Every path given on the command line should be recorded as a new file, each under its own file name. Repeated paths should be written only once. If one path fails, the others should still be saved. The process should then exit, with a non-zero code if any path could not be recorded.

Today the argument branch of App_OnStartup only works with a single argument. When e.Args holds more than one entry, the line `if (e.Args.Length != 1) return;` leaves the handler early. Nothing is written, and neither Environment.Exit call is reached. The existing comment says this plainly: more than one argument ends the handler without recording anything and without exiting. That matters because App_OnStartup is the WPF startup handler. Returning from it without opening a window and without shutting down leaves a process running with no UI and no reason to stay alive. The normal start switches to explicit shutdown mode, and this branch never reaches that line either way. So invoking the program on two files leaves an invisible, useless process behind and records neither file.

The single-argument case does work. It builds a NewFile from the argument, from Path.GetFileName of the argument and from DateTime.Now, and hands it to SqLiteAccess.Instance.WriteOrUpdateNewFile. An InvalidDataException is treated as "already recorded" and leads to exit code 0. Any other exception is logged and leads to Environment.Exit(1). Success also ends with exit code 0. I want to keep exactly these semantics for one path and extend them to many.

I will move the recording out of the startup handler into a method of its own. It takes the arguments and returns the exit code, and the branch shrinks to a single `Environment.Exit(RecordNewFiles(e.Args))`. This keeps the startup handler readable. It also keeps the rule that this kind of invocation never reaches the UI code, because the exit is still unconditional inside the branch. The Repair call above the branch is untouched, so the argument path still works on a repaired database.

The main design question is what a failure means once there are several paths. Today a failure exits at once with 1, and with a single path there is nothing left to do anyway. With several paths, exiting on the first failure would silently drop every later path, including valid ones. I prefer to try every path, log each exception as today, and decide the exit code at the end: 0 if nothing failed, 1 otherwise. An InvalidDataException still counts as success, because the existing comment calls an already recorded file "no failure". For one argument this gives exactly the old outcomes. A successful write gives 0. An already-recorded file gives 0 with the exception logged. Any other exception gives 1 with the exception logged.

One subtle point is where Path.GetFileName is evaluated. In the present code it sits inside the try, as part of the NewFile construction. If it throws on a malformed path, that is logged and the process exits with 1. In the new loop the NewFile construction stays inside the per-path try. A malformed path therefore still counts as a failure, and the remaining paths are still tried.

For the timestamp, I take DateTime.Now once before the loop and give every NewFile the same value. The paths arrive together in one invocation, so one batch time describes them better than a series of slightly different times from the loop. For a single argument the difference from today is only the few instructions between reading the clock and the write.

Repeated paths deserve handling. A shell can pass the same file twice, or the same path with different casing. Writing a path twice is at best a second WriteOrUpdateNewFile round trip. It may also throw the InvalidDataException, which would only add noise to the log. I will remove repeats before writing. The comparison uses StringComparer.OrdinalIgnoreCase, because Windows paths are case-insensitive. The first spelling is kept and the given order is preserved. I use an explicit HashSet and List rather than Enumerable.Distinct, because Distinct does not formally promise to keep order, and writing in the given order keeps the log readable. I leave trimming and full-path normalisation out on purpose. The single-argument path never did either, and changing what gets stored for one argument is not part of this task.

The exit codes become two named constants, one for "everything recorded or already known" and one for "at least one path failed". Their values stay 0 and 1, which scripts or installers calling the program may already depend on, so nothing changes for them. The names just make the return statement say what it means.

Besides per-path error logging, which mirrors the old catch, I add one informational line with the counts of recorded, already known and failed paths. The log already receives one error per failure, but without a summary a batch of twenty files that all succeeded leaves no trace at all. The count line uses the same Info call as the rest of the file.

I also have to mend comments the change makes false. The file header says that "with one command-line argument" the process records that path and exits. It will now say that the process records each path. The comment about more than one argument returning without exiting disappears along with the code it described. The comment saying this kind of invocation never reaches the UI code moves to the new one-line branch. The example about C:\a\b.docx being stored as b.docx moves into the loop, where it stays true.

Two examples show the difference. With the arguments C:\a\b.docx and C:\a\c.xlsx, the present code reaches `e.Args.Length != 1`, which is true for a length of 2, and returns. Nothing is stored and the process stays alive. With the new code both paths pass the repeat filter and are written, with the names b.docx and c.xlsx and the same timestamp. The summary line reports 2 recorded, 0 known, 0 failed, and the process exits with 0. With C:\a\b.docx, c:\A\B.docx and a third path whose write throws an IOException, the present code again records nothing and keeps running. The new code drops c:\A\B.docx as a repeat, writes C:\a\b.docx, logs the IOException for the third path, reports 1 recorded and 1 failed, and exits with 1.

Edge cases remain. An empty string argument is passed through exactly as the single-argument code passes it today, so its behaviour does not change. Two arguments that differ only in case now produce one write instead of two. That is the intended effect, although a case-sensitive database key might previously have held both forms if the program had ever accepted several arguments. It never did, so nothing stored depends on it.

A test should pin down several things. Two distinct paths are both passed to WriteOrUpdateNewFile with their file names and an identical timestamp, and the result is 0. A path whose write throws InvalidDataException still gives 0. A path whose write throws any other exception gives 1 without stopping the write of a later path. Paths differing only in case are written once, under the first spelling. The repeat filter is a pure function of the argument list and easy to test directly. The recording method depends on the SqLiteAccess singleton, so it probably needs a test database rather than a mock.

@@ -1,6 +1,7 @@
 /*
- * Runs the application's startup and shutdown. With one command-line argument, the process records
- * that path as a new file in the SQLite store and exits. With no arguments, it loads languages and
+ * Runs the application's startup and shutdown. With command-line arguments, the process records
+ * each path as a new file in the SQLite store and exits, with exit code 1 when any path could not
+ * be recorded. With no arguments, it loads languages and
  * registers the program. If another process with the same name is already running, it only logs
  * and builds the menus view model. Otherwise it sets up folders and autostart on first run, may
  * show the tutorial, checks the database, starts the directory watcher, tray icon and overlay
@@ -79,10 +80,44 @@
 
         #endregion Public Properties
 
+        #region Private Constants
+
+        /// <summary>
+        /// Exit code when every argument path was recorded or was already recorded.
+        /// </summary>
+        private const int ExitCodeFilesRecorded = 0;
+
+        /// <summary>
+        /// Exit code when at least one argument path could not be recorded.
+        /// </summary>
+        private const int ExitCodeRecordingFailed = 1;
+
+        #endregion Private Constants
+
         #region Private Methods
 
         private void GetInstallationDate()
         {
+        }
+
+        /// <summary>
+        /// Returns the arguments in their given order with repeats removed. Paths are compared
+        /// ignoring case, as the file system does, and the first spelling is kept. Example:
+        /// C:\a\b.docx, c:\A\B.docx and C:\a\c.xlsx give C:\a\b.docx and C:\a\c.xlsx.
+        /// </summary>
+        private static List<string> GetDistinctPaths(IEnumerable<string> args)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var paths = new List<string>();
+            foreach (var arg in args)
+            {
+                if (seen.Add(arg))
+                {
+                    paths.Add(arg);
+                }
+            }
+
+            return paths;
         }
 
         #endregion Private Methods
@@ -102,27 +137,10 @@
             SqLiteAccess.Instance.Repair();
             if (e != null && e.Args.Length > 0)
             {
-                // More than one argument ends the handler without recording anything and without
-                // exiting.
-                if (e.Args.Length != 1) return;
-
-                var arg = e.Args[0];
-                try
-                {
-                    // The path is stored with its file name and the current time; for example, an
-                    // argument C:\a\b.docx is stored with the name b.docx.
-                    SqLiteAccess.Instance.WriteOrUpdateNewFile(new NewFile(arg, Path.GetFileName(arg), DateTime.Now));
-                }
-                catch (Exception ex)
-                {
-                    AbLog.Log.Instance.Error(ex);
-                    // a file that is already recorded is no failure
-                    if (!(ex is InvalidDataException)) Environment.Exit(1);
-                }
-
-                // Both success and an InvalidDataException end with exit code 0, so this kind of
-                // invocation never reaches the UI code below.
-                Environment.Exit(0);
+                // Every argument is recorded as a new file, and the process always exits with the
+                // code RecordNewFiles returns, so this kind of invocation never reaches the UI code
+                // below.
+                Environment.Exit(RecordNewFiles(e.Args));
             }
             else
             {
@@ -230,6 +248,49 @@
         }
 
         /// <summary>
+        /// Records every distinct argument path as a new file and returns the exit code for the
+        /// process. All paths share one timestamp. A path that is already recorded
+        /// (InvalidDataException) counts as success; any other failure is logged, the remaining
+        /// paths are still recorded, and the result is 1. Example: for C:\a\b.docx and C:\a\c.xlsx
+        /// both are stored, with the names b.docx and c.xlsx, and the result is 0.
+        /// </summary>
+        private static int RecordNewFiles(IEnumerable<string> args)
+        {
+            var paths = GetDistinctPaths(args);
+            var recordedAt = DateTime.Now;
+            var recorded = 0;
+            var alreadyKnown = 0;
+            var failed = 0;
+
+            foreach (var path in paths)
+            {
+                try
+                {
+                    // The path is stored with its file name; for example, an argument C:\a\b.docx
+                    // is stored with the name b.docx.
+                    SqLiteAccess.Instance.WriteOrUpdateNewFile(new NewFile(path, Path.GetFileName(path), recordedAt));
+                    recorded++;
+                }
+                catch (Exception ex)
+                {
+                    AbLog.Log.Instance.Error(ex);
+                    // a file that is already recorded is no failure
+                    if (ex is InvalidDataException)
+                    {
+                        alreadyKnown++;
+                    }
+                    else
+                    {
+                        failed++;
+                    }
+                }
+            }
+
+            AbLog.Log.Instance.Info("Recorded new files -> " + recorded + ", already known -> " + alreadyKnown + ", failed -> " + failed);
+            return failed == 0 ? ExitCodeFilesRecorded : ExitCodeRecordingFailed;
+        }
+
+        /// <summary>
         /// Recreates the database when all three tables are empty or when reading them throws.
         /// Example: 0 infected, 0 new and 0 safe rows cause a drop and recreate, while a single row
         /// in any table keeps the data.
